The host plays every KSP scene for LoadFix, but it reports nothing about how long each scene takes. LoadFix exists to make loading faster. Today the only way to judge it is to time the whole process from outside, and that gives one number. It mixes the texture database, part loading, the menus, the search typing and the background work into one figure.

The host should print, for each scene it plays, how long the scene took and how many frames it ran, and end with the total. That way a slow phase can be spotted and compared between runs.

Main walks through the scenes in a fixed order. It loads the LoadFix assembly and starts the Instantly addons. It fills GameDatabase with every png, tga and truecolor texture under GameData and runs the PartLoader. Next come the MainMenu and SpaceCentre addons and a pass over the saved craft files. Then each search text is typed into a PartCategorizer. Last, it polls the thread pool until the background work is idle. Apart from the craft summaries, nothing is printed along the way. The host plays the game for a mod whose whole job is load time, yet it gives no time or frame figure for any phase.

The frame loop hides the other useful figure. RunFrames calls MonoBehaviour.RunFrame until it returns zero, but it throws the count away. So there is no way to tell whether a scene settled in one frame or in fifty. Type is the same. It runs one frame per character and then a RunFrames, and returns nothing.

I want one Stopwatch for the whole run and one for the current phase. A small Report helper prints the phase name, the phase stopwatch's milliseconds and a frame count, then restarts that stopwatch. Each scene boundary becomes a single Report call. The phases run back to back, so restarting one watch is simpler than keeping a watch per scene, and every millisecond lands in exactly one phase. Stopwatch comes from System.Diagnostics, so that import is needed. The file does not use Debug, so the clash with UnityEngine.Debug does not arise.

For the frame counts, RunFrames and Type return an int instead of void. RunFrames starts at one and adds one for each further call while RunFrame keeps returning more than zero, so the last call, the one that returned zero, is counted too. Say RunFrame returns 2, then 1, then 0. Today that is three frames with nothing reported. Under the new lines RunFrames returns 3. Type returns the text length plus what its closing RunFrames returns. Typing "fuel" into a categorizer whose search settles in that same 2, 1, 0 pattern gives 4 + 3 = 7. Changing the return types does not break callers. The search tests call Program.Type(Categorizer, "fuel"), Program.Type(Categorizer, "tank") and Program.RunFrames() as plain statements, and those still compile and behave the same; they just ignore the new value.

The phases are as follows. Instantly covers loading the LoadFix assembly and its first frames. Loading covers the texture loop and StartLoad and runs no frames of its own. Its line also names how many textures went into the database, because the time means little without that count. MainMenu is reported straight after its frames. For SpaceCentre I keep the frame count in a local and report it after the craft pass, since reading the saves belongs to that scene. The PartCategorizer is created before any typing, and AddComponent may already do work, so an Editor line with zero frames takes that setup out of the first search. Each search text then gets its own line with the text in quotes and the frames Type returns.

The thread-pool wait gets a Background work line, and a Total line follows from the whole-run stopwatch. The background figure has a built-in floor. The loop sleeps 50 ms after every check, and idle has to reach 5, so even a pool that is already idle costs five sleeps, about 250 ms. That is worth keeping in mind when reading the figure. The comment above the wait stays true, because the wait itself does not change.

I considered timing only the loading screen, because texture and part loading is where LoadFix is most likely to matter. But prewarm and DDS writes happen on the thread pool and in later frames, so the cost can move into MainMenu or into the background wait. Only a line for every phase shows that. I also considered an option flag to turn the report on. Arguments after the game folder are already all search texts, so a flag would clash with a search beginning with dashes. The report stays unconditional, and the craft lines keep their format.

A test should pin down the new return values. With a stubbed RunFrame that returns a known sequence, RunFrames must count every call including the final one, and Type must return the text length plus that count. Printed times vary too much to assert, but the order of the phase lines and the texture count in the Loading line are fixed by the scene order and can be checked.

@@ -1,6 +1,7 @@
 // The host's part: plays KSP for LoadFix, scene by scene.
 // Usage: example GAME_FOLDER [SEARCH_TEXT ...]
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,11 +16,14 @@
     {
         KSPUtil.ApplicationRootPath = Path.GetFullPath(args[0]).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         string gameData = Path.Combine(KSPUtil.ApplicationRootPath, "GameData");
+        var total = Stopwatch.StartNew();
+        var phase = Stopwatch.StartNew();
         Assembly.Load("LoadFix"); // KSP loads GameData/LoadFix/Plugins/LoadFix.dll
         AddonLoader.StartAddons(KSPAddon.Startup.Instantly);
-        RunFrames();
+        Report("Instantly", phase, RunFrames());
 
         // Loading screen: the texture database, then the parts.
+        int textures = 0;
         foreach (string file in Directory.GetFiles(gameData, "*.*", SearchOption.AllDirectories)
                      .Where(f => new[] { ".png", ".tga", ".truecolor" }.Contains(Path.GetExtension(f).ToLowerInvariant())))
         {
@@ -27,13 +31,15 @@
             var texture = new Texture2D(image.Width, image.Height, TextureFormat.RGBA32, false);
             texture.LoadRawTextureData(image.Data);
             GameDatabase.Instance.databaseTexture.Add(new GameDatabase.TextureInfo { file = new UrlDir.UrlFile { fullPath = file }, texture = texture });
+            textures++;
         }
         new PartLoader().StartLoad();
+        Report("Loading, " + textures + " textures", phase, 0);
 
         AddonLoader.StartAddons(KSPAddon.Startup.MainMenu);
-        RunFrames();
+        Report("MainMenu", phase, RunFrames());
         AddonLoader.StartAddons(KSPAddon.Startup.SpaceCentre);
-        RunFrames();
+        int spaceCentreFrames = RunFrames();
 
         string saves = Path.Combine(KSPUtil.ApplicationRootPath, "saves");
         if (Directory.Exists(saves))
@@ -42,10 +48,12 @@
                 ConfigNode ship = ConfigNode.Load(craft);
                 Console.WriteLine("Craft " + ship.GetValue("ship") + ": " + ship.GetNodes("PART").Length + " parts");
             }
+        Report("SpaceCentre", phase, spaceCentreFrames);
 
         // Editor: each search text typed one character a frame.
         var categorizer = (PartCategorizer)new GameObject("PartCategorizer").AddComponent(typeof(PartCategorizer));
-        foreach (string text in args.Skip(1)) Type(categorizer, text);
+        Report("Editor", phase, 0);
+        foreach (string text in args.Skip(1)) Report("Search \"" + text + "\"", phase, Type(categorizer, text));
 
         // The running game would outlive the thread-pool work (prewarm, DDS writes): wait for it.
         ThreadPool.GetMaxThreads(out int maxWorkers, out _);
@@ -54,10 +62,13 @@
             ThreadPool.GetAvailableThreads(out int available, out _);
             idle = available == maxWorkers ? idle + 1 : 0;
         }
+        Report("Background work", phase, 0);
+        Console.WriteLine("Total: " + total.ElapsedMilliseconds + " ms");
     }
 
     // Types the text into the search field one character a frame, then runs frames until the search is done.
-    public static void Type(PartCategorizer categorizer, string text)
+    // Returns the number of frames run.
+    public static int Type(PartCategorizer categorizer, string text)
     {
         for (int i = 1; i <= text.Length; i++)
         {
@@ -65,11 +76,21 @@
             categorizer.SearchField_OnValueChange(categorizer.searchFieldText);
             MonoBehaviour.RunFrame();
         }
-        RunFrames();
+        return text.Length + RunFrames();
     }
 
-    public static void RunFrames()
+    // Runs frames until none asks for another; returns how many ran, the last one included.
+    public static int RunFrames()
     {
-        while (MonoBehaviour.RunFrame() > 0) { }
+        int frames = 1;
+        while (MonoBehaviour.RunFrame() > 0) frames++;
+        return frames;
+    }
+
+    // Prints how long a phase took and how many frames it ran, then starts timing the next one.
+    static void Report(string name, Stopwatch watch, int frames)
+    {
+        Console.WriteLine(name + ": " + watch.ElapsedMilliseconds + " ms, " + frames + " frames");
+        watch.Restart();
     }
 }
